A door whose wanted state flips more than once while it is still moving works through every one of those outdated requests afterwards. A rotating door swings shut and open again although it should simply stay open. A sliding door stands still but counts as animating, and can pick the closing sound while it is meant to be open. Once a movement ends, the door should act only on what is wanted at that moment, with matching sound and motion, and do nothing if it is already there. A close requested mid-open must still play after the opening finishes.

Update works out the wanted state in b each frame, and whenever b differs from isOpen it stores the new value and starts TryToOpen with a rotation and a flag fixed at that moment. TryToOpen then sits in a loop for as long as animating is true. One change during a movement gives one waiting coroutine, which is fine. Two changes give two waiting coroutines, three give three, and nothing ever withdraws one that has become outdated.

The cause is that each coroutine represents a past change of mind and not the present wish. When the running tween ends, the first waiter to resume sees animating false, claims it, and runs its whole movement. The next waiter then does the same. By then the request it carries may have been contradicted already, but neither the rotation argument nor the flag is ever looked at again.

Take a rotating door with targetEuler at 90. npcIsUsing goes true at time 0, false at 0.1 and true again at 0.2, with no deadline pending and playerIsBehindDoor false. The opening takes 0.25 seconds, so both later changes queue up behind it. Waiters probably resume in the order they were started, so the door reaches 90 at about 0.25, swings back to 0 by about 0.5, and returns to 90 by about 0.75. It was wanted open from 0.2 onward, so those last two swings are pure noise, and the doorway is shut for a moment while someone is using it.

Slide mode goes wrong differently, because OpenDoor ignores the rotation there and reads isOpen when the tween starts. With changes at 0, 0.2 and 0.4 and a tween of 0.5 seconds, both waiters find isOpen true and tween from the offset position to the offset position. Nothing moves, yet animating stays true until about 1.5. The sound is chosen from the captured flag, so the first waiter picks doorCloseOverrideSequence, if one is set, for a door that stays open. Sound and motion disagree because they draw on two different sources.

I want the door to compare two facts: what is wanted now, and which state it was last sent to. The first is isOpen. The second does not exist yet, so I add a private movedToOpen. Update stores b in isOpen every frame and starts a movement only when nothing is animating and the two differ. There is then no queue to go stale, since a reversal that has cancelled itself out leaves no trace by the time the comparison is made.

Under that rule the rotating example opens at 0, ignores the flips at 0.1 and 0.2 apart from keeping isOpen current, and reaches 90 at about 0.25. At the next Update isOpen is true and movedToOpen is true, so nothing starts. The sliding example ends at about 0.5 instead of 1.5, with a single choice of sound. If the door is wanted closed when the opening ends, the values differ and one closing movement follows, so the ordinary close requested mid-open keeps working.

A smaller repair would be to let the waiting coroutine re-read isOpen after its loop. That fixes the mismatched sound, but two waiters would still run two movements, and the rotating door would tween from 90 to 90 with a sound each time. Stopping the running tween and reversing at once is the other option, but it changes how the door feels, and the header comment states that a close requested mid-open waits for the opening. I keep that promise.

The coroutine now takes a single open value and uses it for the sound, for movedToOpen and for OpenDoor, so the three cannot drift apart. The present flag is called closingDoor although it is true when the door opens, which invites exactly this kind of mistake, so I rename it along the way. OpenDoor derives the angle or the position from the same value. The targets stay as they are: targetEuler or 0 for rotation, and startPosition_forSlide with or without offset_forSlide for sliding, with the same durations and easing.

The starting value needs care. isOpen is public, so a scene may have it ticked, and today such a door closes on its first Update if nothing holds it open. If movedToOpen simply began as false, that door would never receive its closing movement. Copying isOpen into movedToOpen in Awake preserves the present behaviour for both settings. I set movedToOpen at the top of the coroutine, so that a failure while playing the sound could not make Update retry every frame.

animating and isOpen remain public with the same meaning. One timing detail does shift: a follow-up movement now begins from Update, so animating is false briefly between the two movements, where a waiting coroutine probably claimed it within the same frame before. Anything outside that sets animating to hold a door still delays it, because the difference persists until the flag clears. Code that writes isOpen directly would no longer trigger a redundant movement; whether any exists still has to be checked.

DoorToScene keeps a public array of doors, and the existing tests assign empty arrays to it, so nothing there depends on the private coroutine or on OpenDoor's parameter. The header comment does need rewriting, since it describes coroutines lined up by the animating flag, and so does the note about OpenDoor reading isOpen late.

Tests should pin down the outcomes and not the mechanism. With npcIsUsing flipped off and on during an opening, a rotating door should stay at targetEuler once it arrives, and a sliding door should stop animating after one tween. With a single flip to closed mid-open, the door should finish opening and then close once. Three flips ending in closed should also give exactly one closing movement with the closing sound. A last case should start with isOpen ticked and nothing holding the door, and expect it to close.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes a door by tweening either its local Y rotation or its local position, driven by
  * a deadline and two occupancy flags. Open extends the deadline. Update recomputes the wanted
- * state every frame, and on each change it starts a coroutine. That coroutine waits for any
- * running animation, plays a door sound in 3D and then runs the tween. The animating flag lines
- * these coroutines up, so a close requested mid-open plays after the open finishes.
+ * state every frame. While no animation is running, it compares that state with the one the door
+ * was last sent to, and starts a coroutine if they differ. That coroutine plays a door sound in 3D
+ * and then runs the tween. A close requested mid-open therefore plays after the open finishes, and
+ * is dropped if the door is wanted open again by then.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +24,9 @@
     Vector3 startPosition_forSlide;
 
     float openUntil;
+    // The state the door was last sent to. It lags behind isOpen while an earlier animation is
+    // still running.
+    bool movedToOpen;
     public bool isOpen;
     public bool npcIsUsing;
     [System.NonSerialized] public bool playerIsBehindDoor;
@@ -48,11 +52,13 @@
         // the player flagged behind it.
         bool b = Time.time < openUntil || npcIsUsing || playerIsBehindDoor;
 
-        if (b != isOpen)
+        isOpen = b;
+
+        // Compared only between animations, so changes that cancel out during one cause no further
+        // movement or sound.
+        if (!animating && isOpen != movedToOpen)
         {
-            isOpen = b;
-            // In rotate mode the door tweens to targetEuler when opening and to 0 when closing.
-            StartCoroutine(TryToOpen(isOpen ? targetEuler : 0f, isOpen));
+            StartCoroutine(MoveDoor(isOpen));
         }
     }
 
@@ -62,26 +68,27 @@
         // Captured once, so every slide measures its offset from the door's original local
         // position.
         startPosition_forSlide = transform.localPosition;
+        // A door that starts with isOpen set counts as open, so it still closes on the first
+        // Update when nothing holds it open.
+        movedToOpen = isOpen;
         if (obstacle != null)
         {
             obstacle.enabled = true;
         }
     }
 
-    IEnumerator TryToOpen(float rotation, bool closingDoor = false)
+    IEnumerator MoveDoor(bool open)
     {
-        while (animating)
-        {
-            yield return null;
-        }
+        // Recorded first, so Update does not ask for the same movement again.
+        movedToOpen = open;
 
         AudioSequence seq = AudioLibrary.Get().doorOpen;
-        if (doorOpenOverrideSequence != null && closingDoor)
+        if (doorOpenOverrideSequence != null && open)
         {
             seq = doorOpenOverrideSequence;
         }
 
-        if (doorCloseOverrideSequence != null && !closingDoor)
+        if (doorCloseOverrideSequence != null && !open)
         {
             seq = doorCloseOverrideSequence;
         }
@@ -90,9 +97,9 @@
 
 
         animating = true;
-        // OpenDoor reads isOpen when the tween actually starts, after any waiting above, so a
-        // slide goes to whatever state is current at that moment.
-        var tween = OpenDoor(rotation);
+        // The tween gets the same value that chose the sound, so the two always match. If isOpen
+        // changes meanwhile, Update deals with it once animating is false again.
+        var tween = OpenDoor(open);
         while (tween.isRunning())
         {
             yield return null;
@@ -100,20 +107,23 @@
         animating = false;
     }
 
-    ITween<Vector3> OpenDoor(float rotation)
+    ITween<Vector3> OpenDoor(bool open)
     {
         ITween<Vector3> tween = null;
 
         if (mode == Mode.rotateOpen)
         {
+            // In rotate mode the door tweens to targetEuler when opening and to 0 when closing.
             // Rotation takes 0.25 seconds, while the slide below takes 0.5 seconds.
-            tween = transform.ZKlocalEulersTo(new Vector3(0, rotation, 0), 0.25f).setEaseType(GraphicsLibrary.Get().doorEase);
+            Vector3 targetRotation = new Vector3(0, open ? targetEuler : 0f, 0);
+            tween = transform.ZKlocalEulersTo(targetRotation, 0.25f).setEaseType(GraphicsLibrary.Get().doorEase);
         }
         else
         {
-            // Slide mode ignores rotation and tweens to the offset position when open, or back to
-            // startPosition_forSlide (captured in Awake) when closed.
-            tween = transform.ZKlocalPositionTo(isOpen ? startPosition_forSlide + offset_forSlide : startPosition_forSlide, 0.5f).setEaseType(GraphicsLibrary.Get().doorSlideEase);
+            // Slide mode tweens to the offset position when opening, or back to
+            // startPosition_forSlide (captured in Awake) when closing.
+            Vector3 targetPosition = open ? startPosition_forSlide + offset_forSlide : startPosition_forSlide;
+            tween = transform.ZKlocalPositionTo(targetPosition, 0.5f).setEaseType(GraphicsLibrary.Get().doorSlideEase);
         }
         tween.start();
 
